When Stop releases a pending wait, SendAndAwaitLine returns true, exactly as it does when the awaited line arrives. A caller therefore cannot tell a motor that reached its position from one whose wait was cut short, and may carry on as if the movement had finished. Callers need a way to learn whether a wait ended because its line was accepted, because it was stopped, or because it timed out, both for plain lines and for motor programs. Whichever of line or stop comes first should count. The existing true/false methods must keep answering as they do today.

The wait in SendAndAwaitLine rests on a single signal. The wrapper owns a ManualResetEvent, and two different things set it: HandleMessage, when the callback accepts a line, and the wrapper's Stop. WaitOne then returns a bool that only says whether the event was set in time. The comment above that call admits as much: true when the callback accepted a line or Stop set the event, false only on timeout. The reason for the signal is lost the moment it is given.

That matters because these waits stand for physical movement. As I know the program, homing, the white reference and the sample position all run through this port, and the motor class calls Stop on it as well. If someone stops the motor halfway to the sample position, the wait for that position reports success. Whatever follows the wait can treat the position as reached, although the motor may be standing anywhere.

A concrete case is a wait whose callback is line.Contains("SAMPLE"), with a timeout of five seconds. If "SAMPLE\r" arrives after two seconds, the callback accepts it and the method returns true. If Stop is called after two seconds instead, the method also returns true. If neither happens, it returns false. That is three situations and two answers, and the two that share an answer are the ones a caller most needs to keep apart.

A caller could work around this today by having its callback set a captured flag whenever it accepts a line, then comparing that flag with the returned bool. Every caller would have to repeat the trick, and it puts the knowledge in the wrong place. The wrapper is where the event gets set, so the wrapper is where the reason should be recorded.

The tempting shortcut is to make a stopped wait return false. I don't want that. Existing callers read false as a timeout, and the throwing variants probably turn it into a TimeoutException, so an intentional stop would begin to surface as an error. The bool methods must keep their meaning, which calls for an additional way of asking. I add SendAndAwaitLineOutcome, returning an AwaitLineOutcome of TimedOut, Matched or Stopped, and leave the choice to each caller.

To avoid two copies of the register, send, wait and unregister sequence, the existing body becomes the body of the new method, and SendAndAwaitLine turns into a thin call that compares the result with TimedOut. In the example above, the accepted line gives Matched and hence true, the stop gives Stopped and hence true, and silence gives TimedOut and hence false. The old answers are the same in all three cases, while the new method gives three distinct ones. SendAwaitProgram still delegates to SendAndAwaitLine, so its answers hold too. Programs get a counterpart, SendAwaitProgramOutcome, because a program run is precisely where an interrupted movement matters.

The order of events needs care. A wrapper stays in the list until its waiter wakes up and removes it, so Stop can reach a wrapper whose line has already been accepted. Setting the event twice is harmless today, but a recorded reason could be overwritten, and a finished movement would be reported as stopped. I therefore route both paths through one private helper, Finish, which does nothing if the event is already set. The first reason wins and later ones are ignored.

The same helper covers a less obvious case. HandleMessage checks the event before calling the callback, but not after. If a callback itself called Stop on the port and then returned true, the lock would not hold it back, since a thread may take again a lock it already owns. With a plain assignment in HandleMessage, Stopped would turn into Matched, possibly after the waiter had read it. Checking again inside Finish closes that gap without any further locking.

Finish checks the event and then writes, so it relies on no two threads being in it for one wrapper. That holds because HandleMessage and Stop are both called under the callback list's lock, and I note this beside the new property so that nobody later moves a call outside it. Within Finish the reason is stored before the event is set. The waiting thread reads it only after WaitOne has returned true, so it always sees the value that belongs to the signal.

The timeout edge has to stay as it is. When WaitOne returns false, a matching line may still arrive before the wrapper is removed from the list, and the property would then say Matched. Today that call returns false, because the answer is fixed by WaitOne. I keep that rule by reading the property only when WaitOne returned true and answering TimedOut otherwise. Reading the property in every case would be shorter, but it would make SendAndAwaitLine occasionally return true after its timeout.

The description on Stop needs to grow, since it mentions only SendAndAwaitLine returning true. It should also say what the new method reports, and that an accepted line is not undone by a later stop. The throwing variants keep treating a stop as a normal return, so a caller that wants to react to an interrupted homing run has to choose the outcome method instead. Whether the motor class should do so is a separate decision about its own behaviour.

Tests should pin down the three outcomes for one pending wait, together with the bool that SendAndAwaitLine gives in the same situations: true, true and false. The wrapper can be tested without a port. Accepting a line and then calling Stop must leave Matched, while calling Stop and then passing a line the callback would accept must leave Stopped. A callback that calls the wrapper's Stop and then returns true must also end as Stopped, which guards the second check in Finish.

@@ -32,6 +32,25 @@
     private readonly char commandEnd = '\r';
     private readonly SynchronizedCollection<AwaitLineCallbackWrapper> awaitLineCallbackList = new();
     private readonly Lock _lockObject = new();
+
+    /// <summary>
+    /// How a wait for a line ended.
+    /// </summary>
+    public enum AwaitLineOutcome
+    {
+      /// <summary>
+      /// The timeout ran out before a line was accepted or Stop was called.
+      /// </summary>
+      TimedOut,
+      /// <summary>
+      /// The callback accepted a line.
+      /// </summary>
+      Matched,
+      /// <summary>
+      /// Stop released the wait before the callback accepted a line.
+      /// </summary>
+      Stopped
+    }
 
     public SchneiderMotorPort(ComPort comPort)
     {
@@ -149,7 +168,25 @@
       return SendAndAwaitLine(SchneiderMotorProgram.Exe(program), callback, timeout);
     }
 
+    /// <summary>
+    /// Like SendAwaitProgram, but tells an accepted line, a stop and a timeout apart.
+    /// </summary>
+    public AwaitLineOutcome SendAwaitProgramOutcome(SchneiderMotorProgram.Program program, Func<string, bool> callback,
+    Device.Util.Time timeout)
+    {
+      return SendAndAwaitLineOutcome(SchneiderMotorProgram.Exe(program), callback, timeout);
+    }
+
     public bool SendAndAwaitLine(string line, Func<string, bool> callback, Device.Util.Time timeout)
+    {
+      // True when the callback accepted a line or Stop ended the wait, false only on timeout.
+      return SendAndAwaitLineOutcome(line, callback, timeout) != AwaitLineOutcome.TimedOut;
+    }
+
+    /// <summary>
+    /// Like SendAndAwaitLine, but tells an accepted line, a stop and a timeout apart.
+    /// </summary>
+    public AwaitLineOutcome SendAndAwaitLineOutcome(string line, Func<string, bool> callback, Device.Util.Time timeout)
     {
       Logger.Trace("Start await line callback");
       var callbackWrapper = new AwaitLineCallbackWrapper(callback);
@@ -157,15 +194,18 @@
       // listening.
       awaitLineCallbackList.Add(callbackWrapper);
       SendCommand(line);
-      // True when the callback accepted a line or Stop set the event, false only on timeout.
-      var awaitedCallback = callbackWrapper.ManualResetEvent.WaitOne(timeout.TimeSpan);
+      // The wrapper's outcome counts only if its event was set in time; a line accepted between
+      // the timeout and the removal below is still a timeout.
+      var outcome = callbackWrapper.ManualResetEvent.WaitOne(timeout.TimeSpan)
+        ? callbackWrapper.Outcome
+        : AwaitLineOutcome.TimedOut;
       Logger.Trace("Clear await line callback");
       // Remove finds the wrapper through its Id-based Equals.
       if (!awaitLineCallbackList.Remove(callbackWrapper))
       {
         Logger.Trace("Failed to remove await callback");
       }
-      return awaitedCallback;
+      return outcome;
     }
 
     public void SendAndAwaitProgramOrThrow(SchneiderMotorProgram.Program program, Func<string, bool> callback,
@@ -185,7 +225,8 @@
 
     /// <summary>
     /// Sets every waiting wrapper's event, so each pending SendAndAwaitLine returns true as if its
-    /// line had arrived.
+    /// line had arrived, and each pending SendAndAwaitLineOutcome returns Stopped. A wait whose
+    /// line was already accepted stays Matched.
     /// </summary>
     public void Stop()
     {
@@ -211,6 +252,11 @@
     {
       public ManualResetEvent ManualResetEvent;
       public readonly Guid Id;
+      /// <summary>
+      /// Why the event was set; only meaningful once it is. The port calls HandleMessage and Stop
+      /// under the callback list's lock, so they never race to set it.
+      /// </summary>
+      public AwaitLineOutcome Outcome { get; private set; } = AwaitLineOutcome.TimedOut;
       private readonly Func<string, bool> callback;
 
       public AwaitLineCallbackWrapper(Func<string, bool> callback)
@@ -227,12 +273,21 @@
         var callbackOnLision = callback(line);
         if (callbackOnLision)
         {
-          ManualResetEvent.Set();
+          Finish(AwaitLineOutcome.Matched);
         }
       }
 
       public void Stop()
       {
+        Finish(AwaitLineOutcome.Stopped);
+      }
+
+      private void Finish(AwaitLineOutcome outcome)
+      {
+        // The first reason wins, also when the callback itself calls Stop and then accepts.
+        if (ManualResetEvent.WaitOne(0)) return;
+        // Stored before the event is set, so the released waiter reads the right reason.
+        Outcome = outcome;
         ManualResetEvent.Set();
       }
 
